The parallax scroller already knows how to ease its layer speeds down to zero or back up to the speeds set in the inspector, but nothing outside a subclass can ask it to. The flags and the rate that drive that easing are protected and never set in this class. Even when easing does run, it only ever closes part of the remaining gap, so a slowdown leaves the layers creeping forever and nobody learns when it is finished. Other code needs a public way to stop and restart the scroll smoothly at a chosen rate. The speeds must settle exactly on their target, and callers must be told when that happens.

Start records the six inspector speeds into m_InitialLayerSpeeds and then zeroes m_LayerSpeeds, so the scene begins still. Update has two easing branches. One runs while m_BeginSlowdown is set and pulls every slot toward 0. The other runs while m_BeginSpeedup is set and pulls every slot toward its recorded value. Both call Mathf.SmoothStep with Time.deltaTime * m_SpeedReductionFactor as the third argument. However, m_BeginSlowdown, m_BeginSpeedup and m_SpeedReductionFactor are protected, and nothing in this class ever assigns them. As the class stands, easing never starts unless a subclass reaches in.

Other code does drive this controller, but only by writing m_LayerSpeeds slots directly. The bull movers set slot 3 to -0.5, or set slot 2 to 10 or 20 depending on nitro. That is an instant jump. Nothing in the public surface gives a smooth start or stop, so the easing code is effectively dead to callers.

The second weakness is in the easing itself. SmoothStep(from, to, t) returns from + (to - from) × s, with s = 3t² − 2t³ after clamping t to 0..1. For t below 1, each frame closes only the fraction s of what is left, so a slot approaches its target geometrically and never equals it. Take a rate of 6 at a frame time of 1/60. Then t is 0.1 and s is 0.028. A slot at 10 goes to 9.72, then about 9.45, and so on. After a few hundred frames it is near 0.01, but it keeps shrinking and never becomes 0. AdjustLayerItemPositions still moves the lead tile by speed × 20 × deltaTime × m_ReducedSpeed every frame, so the layers creep without end. Because the flag is never cleared, there is also no moment at which anyone could say the slowdown is done.

I want two public entry points, BeginSlowdown(rate) and BeginSpeedup(rate). Each sets m_SpeedReductionFactor from its argument, raises its own flag, and clears the other flag. Clearing the other flag matters. Update tests m_BeginSlowdown first, in an if/else-if. If a speedup were requested while the slowdown flag was still set, the slowdown would silently win. Clearing the opposing flag makes the most recent request the one that takes effect.

For a rate of 0 or less, I make the call act at once instead of storing the rate. The existing comment points out that a factor of 0 leaves the speeds unchanged. Easing at rate 0 would leave a flag set forever with no visible effect, which is a trap for callers. So BeginSlowdown(0) sets every slot to 0.0f and BeginSpeedup(0) copies m_InitialLayerSpeeds back in. Both clear the flags and report arrival immediately. Very large rates already behave this way through the clamp: once rate × deltaTime reaches 1, SmoothStep returns the target directly.

To end an easing, I move the per-slot SmoothStep into one helper, EaseSpeeds, which both branches share. A null targets array means zero and otherwise the array supplies each slot's target. The helper eases every slot once, then checks whether every slot lies within m_SpeedSnapThreshold of its target, with a default of 0.01. If so, it writes the targets exactly and returns true. Update then clears the corresponding flag and raises OnStopped or OnFullSpeed.

Here is the same slowdown in numbers, with one slot at 0.0102 and the rest already snapped. Today the slot goes to about 0.0099 and keeps shrinking. With the snap, 0.0099 is within 0.01 of zero, so the slot becomes exactly 0 that frame and OnStopped fires once. A slot at 0.015 goes to about 0.0146, which is still above the threshold, so easing continues. Arrival is judged across all slots at once, so one fast layer such as the foreground cannot end the easing while the others are still moving.

I clear the flag before raising the event, not after. If a handler for OnStopped immediately calls BeginSpeedup, its flag must survive. If the flag were cleared afterwards, the clear would run after the handler and cancel the new request. I also use plain events with System.Action, written out in full. That avoids a using System import and any risk of clashing with UnityEngine names. The usual null check before invoking matches the file's style. A small IsEasing property gives callers a cheap way to ask whether either flag is set, without exposing the flags themselves.

I considered a different design: exposing m_BeginSlowdown, m_BeginSpeedup and m_SpeedReductionFactor as public fields and letting callers flip them. That would keep the else-if precedence trap. It would also leave rate 0 as a silent no-op and give no completion signal, and the easing would still never settle. Methods let me enforce the mutual exclusion and the immediate path in one place. The protected members stay as they are, so a subclass that already sets them directly keeps working and now also gets the snap and the events.

The gate in front of the easing stays unchanged: m_LayerSpeeds[0] >= 0 || m_InitialLayerSpeeds[0] < 0. If outside code drives slot 0 negative in a scene whose recorded slot 0 is not negative, easing pauses. No arrival can be reported then, because EaseSpeeds is not called. I note that in the comment above the gate. The known callers write only slots 1 to 4, so this does not affect them today.

There are a few edge cases. Calling either method before Start has run would work from an m_InitialLayerSpeeds that is still all zeros, and Start would then zero the speeds anyway. These methods are meant for use after Start. If callers write m_LayerSpeeds directly during an easing, as the nitro code does, the easing pulls those slots back toward the target on the next frame. That is how it behaved before too. EaseSpeeds still indexes targets[i] up to m_LayerSpeeds.Length, exactly as the old speedup loop indexed m_InitialLayerSpeeds[i], so resizing the public array in the inspector is no more or less risky than it was. A speedup requested when the slots already equal their recorded values arrives on the first frame and fires OnFullSpeed once.

Some comments have to follow the new behaviour. The class header says Update simply eases the speeds. It should now say that easing happens on request and that it snaps and reports arrival. The comment in Start says motion begins only when the speedup branch eases the slots. It should name the new way in. The SmoothStep comment moves into the helper and gains a sentence on why the snap exists. TileComparer, the layer building, the tile positioning and all six AdjustLayerItemPositions calls are untouched, so the scrolling geometry is exactly as before.

A test should pin down several things. With a fixed frame time, BeginSlowdown(6) from a speed of 10 reaches exactly 0.0f, not a tiny remainder, and raises OnStopped exactly once. BeginSpeedup after that restores m_InitialLayerSpeeds exactly and raises OnFullSpeed once. BeginSlowdown(0) zeroes all slots and fires synchronously, without waiting for a frame. Calling BeginSpeedup during a slowdown makes IsEasing stay true and moves the slots upward on the next frame, so the speedup is not swallowed by the slowdown branch. A handler that starts a speedup from OnStopped leaves the speedup running.

@@ -3,9 +3,10 @@
  * own speed slot and tile width. Start records the inspector speeds, then grows all layers in
  * lockstep until the background covers the camera and respaces them together. It wraps every layer
  * in Tile records, enables their renderers, and zeroes all speeds, so the scene starts still. Each
- * frame Update eases the speeds toward zero or toward the recorded values, then sorts each layer
- * by x, moves its lead tile and restacks the rest. A tile that leaves the visible half-width is
- * recycled to the far end.
+ * frame Update eases the speeds toward zero or toward the recorded values once BeginSlowdown or
+ * BeginSpeedup asks for it, setting them exactly onto the target and raising OnStopped or
+ * OnFullSpeed when every slot arrives. It then sorts each layer by x, moves its lead tile and
+ * restacks the rest. A tile that leaves the visible half-width is recycled to the far end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
 	protected TileComparer m_Comparer;
 	protected float m_SpeedReductionFactor;
 	/// <summary>
+	/// An easing ends once every speed slot lies within this distance of its target; the slots are
+	/// then set exactly onto the target, so a slowdown really stops the layers.
+	/// </summary>
+	public float m_SpeedSnapThreshold = 0.01f;
+	/// <summary>
+	/// Raised once when a slowdown has brought every speed slot to zero.
+	/// </summary>
+	public event System.Action OnStopped;
+	/// <summary>
+	/// Raised once when a speedup has brought every speed slot back to its recorded speed.
+	/// </summary>
+	public event System.Action OnFullSpeed;
+	
+	/// <summary>
+	/// True while a slowdown or speedup is still easing the speed slots.
+	/// </summary>
+	public bool IsEasing {
+		get { return m_BeginSlowdown || m_BeginSpeedup; }
+	}
+	/// <summary>
 	/// Each Transform list mirrors the matching GameObject list in order and is filled once in
 	/// Start.
 	/// </summary>
@@ -153,8 +174,8 @@
 			m_HillFourTransform.Add(tileholder);
 		}
 		
-		// All layers start stationary. Motion begins only when the speedup branch of Update eases
-		// these slots toward m_InitialLayerSpeeds.
+		// All layers start stationary. Motion begins when BeginSpeedup asks Update to ease these
+		// slots toward m_InitialLayerSpeeds, or when other code writes a slot directly.
 		m_LayerSpeeds[0] = 0.0f;
 		m_LayerSpeeds[1] = 0.0f;
 		m_LayerSpeeds[2] = 0.0f;
@@ -190,6 +211,42 @@
 		// the first Update.
 		m_Comparer = new TileComparer();
 
+	}
+	
+	/// <summary>
+	/// Eases every speed slot toward zero at the given rate; larger rates ease faster. A rate of
+	/// 0 or less stops the layers at once. Any running speedup is cancelled.
+	/// </summary>
+	public void BeginSlowdown(float rate){
+		m_BeginSpeedup = false;
+		if(rate <= 0.0f){
+			for(int i = 0; i < m_LayerSpeeds.Length; i++)
+				m_LayerSpeeds[i] = 0.0f;
+			m_BeginSlowdown = false;
+			if(OnStopped != null)
+				OnStopped();
+			return;
+		}
+		m_SpeedReductionFactor = rate;
+		m_BeginSlowdown = true;
+	}
+	
+	/// <summary>
+	/// Eases every speed slot back toward the speeds recorded in Start at the given rate. A rate
+	/// of 0 or less restores them at once. Any running slowdown is cancelled.
+	/// </summary>
+	public void BeginSpeedup(float rate){
+		m_BeginSlowdown = false;
+		if(rate <= 0.0f){
+			for(int i = 0; i < m_LayerSpeeds.Length; i++)
+				m_LayerSpeeds[i] = m_InitialLayerSpeeds[i];
+			m_BeginSpeedup = false;
+			if(OnFullSpeed != null)
+				OnFullSpeed();
+			return;
+		}
+		m_SpeedReductionFactor = rate;
+		m_BeginSpeedup = true;
 	}
 	
 	protected void AddPartToLayer(List<GameObject> layer){
@@ -396,27 +453,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases every speed slot one frame toward its target, which is zero when targets is null.
+	/// Once all slots lie within m_SpeedSnapThreshold of their targets, sets them exactly onto
+	/// the targets and returns true.
+	/// </summary>
+	protected bool EaseSpeeds(float[] targets){
+		bool arrived = true;
+		for(int i = 0; i < m_LayerSpeeds.Length; i++)
+		{
+			float target = targets == null ? 0.0f : targets[i];
+			// Mathf.SmoothStep clamps its third argument to 0..1. A reduction factor of 0
+			// therefore leaves speeds unchanged, and a factor × deltaTime of 1 or more
+			// jumps straight to the target. Below that it closes only part of the gap each
+			// frame, so without the snap below a slot would never reach its target exactly.
+			m_LayerSpeeds[i] = Mathf.SmoothStep(m_LayerSpeeds[i], target, Time.deltaTime * m_SpeedReductionFactor);
+			if(Mathf.Abs(m_LayerSpeeds[i] - target) > m_SpeedSnapThreshold)
+				arrived = false;
+		}
+		if(arrived){
+			for(int i = 0; i < m_LayerSpeeds.Length; i++)
+				m_LayerSpeeds[i] = targets == null ? 0.0f : targets[i];
+		}
+		return arrived;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		// When speed slot 0 turns negative in a scene whose initial slot 0 speed is not, all
-		// easing stops; a scene that starts out moving left eases either way.
+		// easing pauses and no arrival is reported; a scene that starts out moving left eases
+		// either way.
 		if(m_LayerSpeeds[0] >= 0 || m_InitialLayerSpeeds[0] < 0)
 		{
+			// Each flag is cleared before its event is raised, so a handler may start the
+			// opposite easing straight away.
 			if(m_BeginSlowdown)
 			{
-				for(int i = 0; i < m_LayerSpeeds.Length; i++)
-				{
-					// Mathf.SmoothStep clamps its third argument to 0..1. A reduction factor of 0
-					// therefore leaves speeds unchanged, and a factor × deltaTime of 1 or more
-					// jumps straight to the target.
-					m_LayerSpeeds[i] = Mathf.SmoothStep(m_LayerSpeeds[i], 0, Time.deltaTime * m_SpeedReductionFactor);	
+				if(EaseSpeeds(null)){
+					m_BeginSlowdown = false;
+					if(OnStopped != null)
+						OnStopped();
 				}
 			} else if(m_BeginSpeedup)
 			{
-				for(int i = 0; i < m_LayerSpeeds.Length; i++)
-				{
-					m_LayerSpeeds[i] = Mathf.SmoothStep(m_LayerSpeeds[i], m_InitialLayerSpeeds[i], Time.deltaTime * m_SpeedReductionFactor);
+				if(EaseSpeeds(m_InitialLayerSpeeds)){
+					m_BeginSpeedup = false;
+					if(OnFullSpeed != null)
+						OnFullSpeed();
 				}
 			}
 		}
